Character thumbnails for mission rewards cannot respond to input. Tapping or long pressing one does nothing, the thumbnail always reports that it is not touchable, and the code that builds it has no way to say otherwise. That rules out things like opening the character's details from a reward. Let whoever creates the thumbnail optionally say what should happen on a tap and, separately, on a long press. The thumbnail should report itself touchable when it has at least one such reaction. Thumbnails created the way they are today must stay inert and untouchable.

This view model fills the shared thumbnail interface mostly with fixed values, and its input side is the most fixed part of all. OnClickEvent and OnLongPressEvent have empty bodies, and IsTouchable is a get-only property that nothing assigns, so it is always false. Whatever view is bound to it can forward a tap faithfully and still nothing happens.

The cause is the constructor. It takes display data such as the grade, the new flag, a level defaulting to 1 and a character type defaulting to None, but nothing that describes behaviour. A screen that wants a reward thumbnail to open something would need its own implementation of the whole interface just to fill two method bodies. The mission list card already builds this class, so it is the natural place to accept a reaction.

I want two optional callbacks at the end of the parameter list, both defaulting to null. Placed after characterType, they leave existing positional and named arguments meaning exactly what they mean now, and a call that omits them compiles unchanged. They are plain parameterless actions: the creator already holds the resource ID and the rest of the reward data, so it can capture whatever it needs, and the thumbnail does not have to guess which details a handler would want.

IsTouchable has to change with the handlers. If it stayed false, a view that consults it would probably ignore input before either method is reached, and the callbacks would look broken. I considered a separate boolean argument, but it permits contradictions: touchable with nothing to do, or a callback that can never be reached. Deriving the value from whether either callback is present removes those combinations, and because both fields are readonly the answer cannot shift during the object's life.

Another route is to expose taps as an observable, which would suit a file already built on UniRx. It would make every creator subscribe and manage a subscription, though, and whether anyone is listening, which is precisely what IsTouchable needs to know, could change during the thumbnail's life. A callback handed over at construction is smaller and answers that question directly.

Take a thumbnail built with only a resource ID, a grade of 3 and isNew set to true. Under the present code IsTouchable is false and OnClickEvent returns without doing anything; under the new code both callbacks are null, so IsTouchable is still false and the null-conditional call still does nothing. Now take the same arguments plus an onClick that increments a counter starting at 0. Today that cannot even be expressed. Afterwards IsTouchable is true, one call to OnClickEvent takes the counter to 1, and OnLongPressEvent leaves it at 1.

The mixed cases deserve care. With only a long press callback, IsTouchable is true and a tap does nothing, since the two reactions are independent; I do not want a long press to fall back to the tap action, because that would surprise someone who supplied only one. Passing null explicitly is the same as omitting the argument. An exception thrown by a callback propagates to whoever invoked the handler, which is the honest outcome for a thin forwarder. Whether the view gates long presses on IsTouchable as well as taps still has to be checked, but true is the sensible answer in either case.

There is one detail about types. I write System.Action in full rather than importing the System namespace. The file uses IObservable, and UniRx has shipped its own definition of that interface for older runtimes, so a new import could make the name ambiguous depending on the scripting runtime. The Element property at the end of the class already spells out its full namespace, so this does not look out of place. The opening comment also needs correcting, because it says the click handlers do nothing and lists the caller's inputs without any callbacks.

Tests should pin down four constructions: no callbacks, tap only, long press only, and both. For each, I would check IsTouchable, then call both handlers and confirm that each supplied callback ran exactly once and only for its own handler. The case without callbacks matters most, since it protects every thumbnail that exists today: IsTouchable must be false and neither handler may throw.

@@ -1,9 +1,10 @@
 /*
  * Character thumbnail for mission rewards that fills the shared thumbnail interface mostly with
- * fixed values. Only the resource ID, grade, level, type and new flag come from the caller. Grade
- * is always displayed, and the thumbnail is never locked, grayed out, selected or in an
- * organization. The click handlers do nothing. Properties that are never set keep their defaults
- * of zero or false.
+ * fixed values. Only the resource ID, grade, level, type, new flag and the optional tap and long
+ * press callbacks come from the caller. Grade is always displayed, and the thumbnail is never
+ * locked, grayed out, selected or in an organization. Each input handler runs its callback, or
+ * does nothing when the caller gave none. The thumbnail is touchable only when it has at least one
+ * callback. Properties that are never set keep their defaults of zero or false.
  */
 using Program.Scripts.Domains.Character;
 using UI.Scripts.Interfaces.Character;
@@ -19,13 +20,25 @@
         /// Holds the caller's new flag so IsNew can stream it.
         /// </summary>
         private readonly BoolReactiveProperty _isNew = new BoolReactiveProperty(false);
+
+        /// <summary>
+        /// Runs when the thumbnail is tapped. Null when a tap should do nothing.
+        /// </summary>
+        private readonly System.Action _onClick;
+
+        /// <summary>
+        /// Runs when the thumbnail is long pressed. Null when a long press should do nothing.
+        /// </summary>
+        private readonly System.Action _onLongPress;
         
         public CommonMissionCharacterThumbnailViewModel(
             string resourceID,
             int grade,
             bool isNew,
             int characterLevel = 1,
-            CharacterType characterType = CharacterType.None
+            CharacterType characterType = CharacterType.None,
+            System.Action onClick = null,
+            System.Action onLongPress = null
         )
         {
             ResourceID = resourceID;
@@ -33,6 +46,8 @@
             CharacterLevel = characterLevel;
             CharacterType = characterType;
             _isNew.Value = isNew;
+            _onClick = onClick;
+            _onLongPress = onLongPress;
         }
 
         public int UniqueID { get; }
@@ -49,7 +64,11 @@
         /// example, true &amp;&amp; !false gives true. Each read builds a new combined observable.
         /// </summary>
         public IObservable<bool> IsNew => _isNew.CombineLatest(InOrganization, (b1, b2) => b1 && !b2);
-        public bool IsTouchable { get; }
+        /// <summary>
+        /// True when the caller gave a tap or a long press callback, so a thumbnail without any
+        /// reaction never presents itself as touchable.
+        /// </summary>
+        public bool IsTouchable => _onClick != null || _onLongPress != null;
         public ICharacterParametersViewModel CharacterParameters => null;
         /// <summary>
         /// This getter and the ones below return a new property on each read, holding a constant
@@ -61,12 +80,21 @@
         public IObservable<bool> IsSelected => new ReactiveProperty<bool>(false);
         public IObservable<bool> InOrganization => new ReactiveProperty<bool>(false);
         public IObservable<CharacterSortType> SortOrder => new ReactiveProperty<CharacterSortType>(CharacterSortType.Name);
+        /// <summary>
+        /// Runs the caller's tap callback, if there is one.
+        /// </summary>
         public void OnClickEvent()
         {
+            _onClick?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the caller's long press callback, if there is one. It never falls back to the tap
+        /// callback.
+        /// </summary>
         public void OnLongPressEvent()
         {
+            _onLongPress?.Invoke();
         }
 
         public BattleStage.Scripts.Domain.BattleUnit.Element Element => BattleStage.Scripts.Domain.BattleUnit.Element.None;
